The text filter handles bad input and failures poorly. A record with no text crashes the local test; it should count as empty text. A missing value list or missing entry gives a bare null reference error, or slips through. Whenever the values are needed, that should be an error naming the filter and the entry's position, even if another value already matches. Adding a missing value should be refused, and adding to a filter without a list should simply work. The duplicate warning should say which value it means. When saving fails, the value stays behind and a retry is rejected as a duplicate; it should be taken back, with the failure still raised.

The filter has two jobs that read the same value list: it turns the values into a LANVETIA expression, and it tests raw text locally. Both assume that the list exists, that every entry is a string and, for the local test, that the raw text exists too. When one of these is untrue, the result is either a null exception that says nothing about which filter is broken or where, or no error at that point. Adding a value has a separate problem, which is what it leaves behind when the save fails.

I start with the raw text, because that is the input the filter does not control. The first statement of CanValuePassFilter calls either Replace or ToLower on valueRaw, so a null throws before IfAny or IfAll is looked at. Take a filter named "Ilce" with IfAny set and the single value "beyoğ". A null raw text throws today, although the sensible answer is simply that the text does not contain "beyoğ".

Treating null as string.Empty gives that answer without a special result. The folded text is empty, IndexOf returns -1 for "beyoğ", Any is false, and the record is left out. I prefer this to returning false at once, because an early false would contradict the comment further down, which says that IfAll passes when there are no values. With the substitution, a record without text and a record with empty text always get the same verdict.

A broken value list is a different case, since it is a fault in the filter and not in the data. Skipping null entries looks tempting, but it quietly changes what the user asked for: under IfAll a dropped entry loosens the filter, and under IfAny it can leave nothing to match. Treating a null entry as empty text is worse still, because an empty string is found in every text. So the right response is an error, only one that can be acted on.

That error is an InvalidOperationException, because the object's state is wrong and not an argument. For a missing list it names the filter. For a missing entry it also gives the position, counted from one, and the size of the list. With the name "Ilce" and the values "beyoğ" and null, the message reads: Text filter 'Ilce' has no text at position 2 of 2. I keep the wording in plain English and outside STR, as it is meant for whoever reads the log and not for a popup.

The same example shows why I check the whole list before the search. Today Any stops at the first match, so the raw text "Beyoğlu" passes on the first value and the null is never touched, while "Kadıköy" misses the first value, reaches the null and throws. The same filter works or crashes depending on the record. With the check in front, both records report the same fault. This does mean that "Beyoğlu" now raises an error where it used to pass, which I accept because the filter is broken either way.

The check must not run when neither IfAny nor IfAll is set. In that state the values are never read and the result is false, even if the list is null. A half-configured filter is a normal state: the filter window creates a list itself when it finds none, and it switches the two flags independently of the values. So I guard the call with the two flags, and I extend the comment above the IfAll branch to record that this answer also holds for a filter without a list.

For the expression the check is unconditional, because ConvertAll reads Values whatever the flags are. A null list already throws there, only without a useful message. A null entry is more troublesome: as the summary says, without MatchCase the value goes unquoted to Like, so a null probably ends up as a comparison with nothing in it and fails far away, or matches the wrong rows. Stopping before the expression is built keeps the fault next to its cause. An empty list is not touched by the check, so a filter that has a name and no values builds whatever it builds today.

I put the check in one private method so that both paths use the same rules and the same wording. HasValue is not the place for it. That method answers whether there is anything to filter by, and returning false for a null list is a correct answer to that question, not an error. Callers that ask it first probably never meet the missing-list message, but a list with a null entry still counts as having values, so the check is needed there as well.

In Add I refuse null with an ArgumentNullException before anything else happens. Letting it in would create exactly the entry that the new check later complains about, far from the code that supplied it. Empty text is a harder call, since it is accepted today and matches everything. I leave it alone: refusing it would need a message for the user, and no existing text fits. A missing list, on the other hand, has an obvious remedy in Add, which is to start one, just as the filter window does.

The duplicate warning shows only STR.ValueAlreadyExist. The comparison is exact, so a user who has entered both "Beyoğlu" and "beyoğlu" cannot tell from the popup which of them was refused. Appending a colon and the value settles that without a new translated string. The false return value stays, and the window relies on it when it decides what to do after an add.

The failed save is the most misleading case. The value goes into the list first and Save runs afterwards with nothing around it. If Save throws, or there is no active present, the exception leaves Add while the value stays in memory. The user tries the same text again and is told that it already exists, although as far as the code knows it was never stored. I wrap the save, remove the value on failure and rethrow with a bare throw, so the caller gets the same exception with its trace intact.

Removing by value is safe at that point, because the duplicate check has just shown that no equal entry was there. I do not turn the failure into a false return, since false already means a duplicate, and hiding a storage error behind it would be a step backwards. One limit remains: if Save does part of its work later in the background, a failure there will not reach this handler, and that still has to be checked.

Tests should pin down the null raw text with IfAny and a value, which gives false, and with IfAll and an empty list, which gives true. They should check the full message for a null at the second of two positions, with a raw text that matches the first value, and also that a null list with neither flag set still yields false. For Add, a null argument should throw and leave the list as it was. The rollback needs an active present whose Save fails, and the useful assertion is that the value is gone from Values after the exception.

@@ -29,8 +29,13 @@
 	/// With MatchCase each value is quoted and compared with EqualTo, otherwise it goes unquoted
 	/// to Like. IfAny joins the comparisons with Or, anything else with And.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Values is null or holds a null entry.
+	/// </exception>
 	public override string GetLanvetiaString()
 	{
+		CheckValues();
+
 		var selectedOperator = MatchCase ? LanvetiaOperator.EqualTo : LanvetiaOperator.Like;
 		var quotes = Values.ConvertAll(value =>
 		{
@@ -39,8 +44,27 @@
 		return LanvetiaFilterBuilder.Group(IfAny ? LanvetiaFilterBuilder.Or(quotes) : LanvetiaFilterBuilder.And(quotes));
 	}
 
+	/// <summary>
+	/// Tests the raw text against the values. A record without text is searched like one with
+	/// empty text, so it gets an ordinary verdict instead of an error.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// IfAny or IfAll is set, and Values is null or holds a null entry.
+	/// </exception>
 	public override bool CanValuePassFilter(string valueRaw)
 	{
+		// The whole list is checked up front, so a broken filter is reported for every record and
+		// not only for those whose search happens to reach the missing entry.
+		if (IfAny || IfAll)
+		{
+			CheckValues();
+		}
+
+		if (valueRaw == null)
+		{
+			valueRaw = string.Empty;
+		}
+
 		string val = MatchCase ? valueRaw.Replace("ı", "i").Replace("I", "İ") : valueRaw.ToLower(STR.CurrentCulture).Replace("ı", "i");
 
 		bool result = false;
@@ -50,7 +74,8 @@
 			result = Values.Any(it => val.IndexOf(MatchCase ? it.Replace("ı", "i").Replace("I", "İ") : it.ToLower(STR.CurrentCulture).Replace("ı", "i")) != -1);
 		}
 		// IfAll is checked after IfAny and overrides it when both are set; with no values IfAll
-		// passes and IfAny fails, and with neither flag the result is false.
+		// passes and IfAny fails, and with neither flag the result is false, even for a filter
+		// without a value list.
 		if (IfAll)
 		{
 			result = Values.TrueForAll(it => val.IndexOf(MatchCase ? it.Replace("ı", "i").Replace("I", "İ") : it.ToLower(STR.CurrentCulture).Replace("ı", "i")) != -1);
@@ -58,6 +83,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Throws when the value list cannot be used, naming the filter and, for a missing entry, its
+	/// position counted from one. An empty list is fine.
+	/// </summary>
+	private void CheckValues()
+	{
+		if (Values == null)
+		{
+			throw new InvalidOperationException("Text filter '" + Name + "' has no value list.");
+		}
+
+		int missingIndex = Values.IndexOf(null);
+		if (missingIndex != -1)
+		{
+			throw new InvalidOperationException("Text filter '" + Name + "' has no text at position " + (missingIndex + 1) + " of " + Values.Count + ".");
+		}
+	}
+
 	public override bool HasValue()
 	{
 		return Values != null && Values.Count > 0 && (IfAny || IfAll);
@@ -68,13 +111,28 @@
 		MatchCase = matchCase;
 	}
 
+	/// <summary>
+	/// Adds a value and saves the active present. Returns false, after a warning, when the value
+	/// is already there. When saving fails the value is taken back and the failure is passed on.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value is null.</exception>
 	public bool Add(string value)
 	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+
+		if (Values == null)
+		{
+			Values = new List<string>();
+		}
+
 		// Duplicates are exact, case-sensitive matches; only a successful add saves the active
 		// present.
 		if (Values.Contains(value))
 		{
-			Popup.New().Text(STR.ValueAlreadyExist).Background(Popup.WarningColor).Pop();
+			Popup.New().Text(STR.ValueAlreadyExist + ": " + value).Background(Popup.WarningColor).Pop();
 			return false;
 		}
 		else
@@ -82,7 +140,17 @@
 			Values.Add(value);
 		}
 
-		Static.ActivePresent.Save(true);
+		try
+		{
+			Static.ActivePresent.Save(true);
+		}
+		catch
+		{
+			// No equal value was there before, so this removes the one just added. Left in place it
+			// would make a second try fail as a duplicate.
+			Values.Remove(value);
+			throw;
+		}
 
 		return true;
 	}
